PmxValueData repeats the same question four times over: how many components does the current kind carry? CopyToVector2, CopyToVector3 and CopyToVector4 each hold a full switch over every kind, and CopyToInt and CopyToFloat repeat the Int-versus-float branch that the getters already make. A new kind, or a fix to how a kind maps to components, has to be made in every copy, and they can quietly drift apart. The copy-into methods should get this from one place, with the exact same results for every kind and every target.

PmxValueData stores an Int in m_valN and every float kind in the single Vector4 m_valF, with the unused components zeroed by SetValue. On top of that sit two families of readers. The GetValue_ methods return a fresh value and fill missing components with zero. The CopyTo methods write into a caller's variable and leave alone every component the current kind does not have. That second contract is the useful one for editing a field in place, and it is also the one written out longhand.

CopyToVector4 has a five-case switch in which each vector case assigns one more component than the case before it. CopyToVector3 has the same switch with Vector3 and Vector4 folded into one case, and CopyToVector2 folds Vector2, Vector3 and Vector4 together. Each of the three encodes the same fact from scratch: Int and Float carry one component, and the vectors carry two, three and four. None of them shares that fact with the others. The only real difference between them is where the target type cuts the list off.

CopyToInt and CopyToFloat are a smaller version of the same thing. Each repeats the Int-versus-m_valF branch that GetValue_Int and GetValue_Float already make, including the cast to int that truncates toward zero. The comment in CopyToInt even points at GetValue_Int as the reference, which admits that it is a copy.

I want the kind-to-count mapping to live in one place. A read-only ComponentCount property on PmxValueData does that: it returns 1 for Int and Float, 2, 3 and 4 for the vector kinds, and 0 for anything else. The zero matches the current default branches, which write nothing. With that in hand, each CopyToVectorN reads the count once, takes the components from GetValue_Vector4 and assigns component i only when the count is greater than i. The target size limits the list on its own, because CopyToVector2 simply has no Z or W lines to run. So a Vector4 state copied into a Vector2 writes X and Y and stops, which is what the merged case does today.

Using GetValue_Vector4 as the single source is safe for every kind. For Int it returns (m_valN, 0, 0, 0). Assigning its X to v.X gives the same float as the present v.X = m_valN, since both convert the int to float in the same way. For the float kinds it returns m_valF unchanged. Components past the count are never read, so it does not matter that they are zero rather than some stale value.

I considered two other routes. One is to write CopyToVector2 and CopyToVector3 as calls into CopyToVector4 on a widened temporary, then copy back the first two or three fields. That works, but it hides the rule "write only what the kind has" behind a round trip. The other is an indexed component accessor. I do not want to rely on an indexer on the SlimDX vectors that this file does not already use. A short run of guarded assignments reads plainly and needs nothing new outside this class.

For CopyToInt and CopyToFloat the fix is simply to assign the result of GetValue_Int and GetValue_Float. Their truncation and conversion then cannot differ from the getters. I reword the CopyToInt comment so it says it takes GetValue_Int as is, instead of claiming to match it.

Two examples with real values. Take a state set from Vector3 (1,2,3) and a target v = (9,9,9,9). Today CopyToVector4 falls into the Vector3 case and writes X, Y and Z, giving (1,2,3,9). With the new lines the count is 3, so the guards for X, Y and Z pass and the guard for W fails, again giving (1,2,3,9). Now take an Int state of 5 and a Vector2 target of (7,8). Today the Int case writes v.X = 5 and gives (5,8). With the new lines the count is 1, c.X is 5f, and the result is (5,8) again. The comment's own example still holds as well: a Float 5 state into (7,8) gives (5,8).

The edge case to watch is a Kind outside the five named values, which the settable Kind property allows in principle. The present switches do nothing for it. With a count of 0 every guard fails and v stays untouched, so the behaviour is preserved. GetValue_Vector4 is still called in that case, but it only reads m_valF and has no side effects.

Nothing public changes shape. The CopyTo signatures stay the same. The getters that PmxVectorCopy and the view code use, such as GetValue_Vector3 on State, are not changed. ComponentCount is an addition that no one has to call. The comments above CopyToVector2, CopyToVector3 and CopyToVector4 describe behaviour that stays true, so they can stay as they are. The m_valN comment still holds, because the getters, which the CopyTo methods now go through, read m_valN only when Kind is Int.

PmxVectorCopy has its own repeated per-kind switches in the PasteToText overloads and in ValueToStr. They could later draw on the same count, but they work on strings and cultures and deserve their own look. For now I keep this to PmxValueData, so the behaviour of the copy-into methods can be checked in isolation.

A test should pin down the partial-write rule for every kind and target pair, since that is exactly what the old switches spelled out. For each of Int, Float, Vector2, Vector3 and Vector4, copy into a Vector2, Vector3 and Vector4 prefilled with sentinel values, and check that exactly the first min(count, size) components change. Another case should set Kind to a value outside the enum's named members and confirm the target is untouched. CopyToInt on a Float state of -2.7 should still give -2, and on 2.7 should still give 2.

It is also worth a test that ComponentCount agrees with what SetValue stores. After each SetValue overload, the count should be 1, 1, 2, 3 and 4 in order. The mapping now has only one home, and that test guards it.

@@ -411,6 +411,35 @@
         public PmxValueKind Kind { get; set; }
 
         /// <summary>
+        /// Number of components the current kind carries: 1 for Int and Float, 2 to 4 for the
+        /// vector kinds and 0 for anything else. The CopyTo methods write at most this many.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                switch ( this.Kind )
+                {
+                case PmxValueKind.Int:
+                case PmxValueKind.Float:
+                    return 1;
+
+                case PmxValueKind.Vector2:
+                    return 2;
+
+                case PmxValueKind.Vector3:
+                    return 3;
+
+                case PmxValueKind.Vector4:
+                    return 4;
+
+                default:
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// m_valN is read only when Kind is Int; m_valF carries every other kind, with X used for
         /// Float and unused components left zero by SetValue.
         /// </summary>
@@ -538,113 +567,55 @@
         // Copy:://
         public void CopyToInt( ref int v )
         {
-            // Same truncation as GetValue_Int.
-            if ( this.Kind == PmxValueKind.Int )
-                v = m_valN;
-            else
-                v = (int)m_valF.X;
+            // Takes GetValue_Int as is, so a float state is truncated the same way.
+            v = GetValue_Int();
         }
 
         public void CopyToFloat( ref float v )
         {
-            if ( this.Kind == PmxValueKind.Int )
-                v = m_valN;
-            else
-                v = m_valF.X;
+            v = GetValue_Float();
         }
 
         public void CopyToVector2( ref Vector2 v )
         {
             // Unlike GetValue_Vector2, this writes only the components the kind has and keeps the
             // rest of v: v=(7,8) with a Float 5 state becomes (5,8).
-            switch ( this.Kind )
-            {
-            case PmxValueKind.Int:
-                v.X = m_valN;
-                break;
-
-            case PmxValueKind.Float:
-                v.X = m_valF.X;
-                break;
-
-            case PmxValueKind.Vector2:
-            case PmxValueKind.Vector3:
-            case PmxValueKind.Vector4:
-                v.X = m_valF.X;
-                v.Y = m_valF.Y;
-                break;
-
-            default:
-                break;
-            }
+            int n = ComponentCount;
+            Vector4 c = GetValue_Vector4();
+            if ( n > 0 )
+                v.X = c.X;
+            if ( n > 1 )
+                v.Y = c.Y;
         }
 
         public void CopyToVector3( ref Vector3 v )
         {
             // Writes X for Int and Float, X and Y for Vector2, and X, Y and Z for Vector3 and
             // Vector4, leaving the other components of v as they were.
-            switch ( this.Kind )
-            {
-            case PmxValueKind.Int:
-                v.X = m_valN;
-                break;
-
-            case PmxValueKind.Float:
-                v.X = m_valF.X;
-                break;
-
-            case PmxValueKind.Vector2:
-                v.X = m_valF.X;
-                v.Y = m_valF.Y;
-                break;
-
-            case PmxValueKind.Vector3:
-            case PmxValueKind.Vector4:
-                v.X = m_valF.X;
-                v.Y = m_valF.Y;
-                v.Z = m_valF.Z;
-                break;
-
-            default:
-                break;
-            }
+            int n = ComponentCount;
+            Vector4 c = GetValue_Vector4();
+            if ( n > 0 )
+                v.X = c.X;
+            if ( n > 1 )
+                v.Y = c.Y;
+            if ( n > 2 )
+                v.Z = c.Z;
         }
 
         public void CopyToVector4( ref Vector4 v )
         {
             // Each kind writes exactly its own components, so v=(1,2,3,4) with a Vector2 (9,9)
             // state becomes (9,9,3,4).
-            switch ( this.Kind )
-            {
-            case PmxValueKind.Int:
-                v.X = m_valN;
-                break;
-
-            case PmxValueKind.Float:
-                v.X = m_valF.X;
-                break;
-
-            case PmxValueKind.Vector2:
-                v.X = m_valF.X;
-                v.Y = m_valF.Y;
-                break;
-
-            case PmxValueKind.Vector3:
-                v.X = m_valF.X;
-                v.Y = m_valF.Y;
-                v.Z = m_valF.Z;
-                break;
-
-            case PmxValueKind.Vector4:
-                v.X = m_valF.X;
-                v.Y = m_valF.Y;
-                v.Z = m_valF.Z;
-                v.W = m_valF.W;
-                break;
-
-            default:
-                break;
-            }
+            int n = ComponentCount;
+            Vector4 c = GetValue_Vector4();
+            if ( n > 0 )
+                v.X = c.X;
+            if ( n > 1 )
+                v.Y = c.Y;
+            if ( n > 2 )
+                v.Z = c.Z;
+            if ( n > 3 )
+                v.W = c.W;
         }
     }
 }
